The code in SCacheReservations that merges back-to-back bookings and splits them again is harder to follow than what it does. The same merge call is spelled out in several branches, two loop checks can never be false, removing a slot repeats the extraction of the leftover parts per position, and editing a booking has two near-identical remove-and-add paths. Please simplify this logic so each rule is stated once and the next change to it is safer. Nothing may change for callers: same list contents and order, same return values, and the list passed in must still be the one updated.

The cache does three things with multi-slot blocks: it joins a new booking to its neighbours, it cuts a slot out of a block, and it replaces a slot with an updated booking. All three give the results they should, as far as I can tell from the code, but each one spells out its rule several times. I want to reduce each to one statement of the rule and leave the results alone.

I start with the neighbour search. The two checks test indexPreviousReservation >= -1 and indexNextReservation >= -1. Both variables start at -1 or hold a loop index, so the comparison is always true and only the call to IsThePreviousOfThis or IsTheNextOfThis decides anything. The left half looks like a "not found yet" guard but guards nothing.

It is tempting to turn that into == -1, which is probably what someone reading quickly believes it says. That would be a different rule: today a later match overwrites an earlier one, and with == -1 the first match would win. Two cached bookings that both match on the same side are unlikely, but a simplification is the wrong place to settle that, so I drop the dead comparison and keep the overwriting.

In the same loop the item is fetched with ElementAt on a List. The indexer does the same and matches how the rest of these methods read the list. ElementAt appears to be the only LINQ call in the class, so the System.Linq import goes with it. Everything else I use, InsertRange included, is a member of List itself.

After the loop there are three merge branches: both neighbours, only the earlier, only the later. Every one of them begins by calling JoinReservation with the new booking on some cached entry, and they differ only in which entry that is and in whether a second join follows. Then needToInsert is computed, and indexCurrentReservation is rewritten to Count, rewritten to -1, or left as it is. The reader has to carry three indexes and a flag to the last line to know what comes back.

I turn that round and deal with the no-neighbour case first. If both indexes are -1, the method returns the insertion index, or Count when none was found. Past that point a merge is certain, so I pick the receiving block once, the earlier neighbour if there is one and otherwise the later, and join the new booking to it. Only when both exist does the block also take in the later entry, which is then removed from the list. The final return is a plain -1.

Take cached bookings at 9:00-10:00 and 11:00-12:00 with matching fields and a new one at 10:00-11:00. Today the first branch joins the new slot to entry 0, joins entry 1 to entry 0, removes entry 1, and the result is later set to -1. Under the new lines the block is entry 0, it takes the new slot, then entry 1, entry 1 is removed, and -1 comes back. The order of the two joins is the same, which matters if JoinReservation is sensitive to it. For a 14:00 booking with no neighbour in that same list, both forms return 2.

Slot removal is the longest piece. For a block of several slots it has a branch for the head, one for the tail and one for the middle, and the two calls to ExtractReservationFromMulti that the first two use are written out again in the third. The middle branch then chooses between Add and Insert depending on whether the next index is past the end. That choice is unnecessary, because inserting at an index equal to Count is already valid for a List.

What the branches really express is two yes-or-no questions: does a part before the slot stay, and does a part after it stay. I collect the parts that stay in a small list, remove the old entry and insert that list at the same index. A one-slot booking leaves the list empty, so it needs no removal path of its own. The parts are extracted before the cache is touched, as they are today, so a failure during extraction still leaves the cache as it was.

With a 9:00-12:00 block of 60-minute slots, removing 10:00 currently puts 9:00-10:00 at the index and 11:00-12:00 right after it. In the new form the start differs from 9:00 and the end, 11:00, differs from 12:00, so both parts are kept and land in the same two positions. Removing 9:00 keeps only 10:00-12:00, and removing 11:00 keeps only 9:00-11:00, just as the separate branches do now.

One detail needs care. The present code tests the head first, so when the start matches it always extracts the part after the slot and never looks at the end. Two fully independent comparisons would differ if an id covered a whole multi-slot block: start and end would both match and nothing would be kept. I doubt that is ever passed, but I define the second question so that a head slot always keeps the part after it. That reproduces the existing precedence exactly.

RemoveReservation only needs its ret variable because it breaks and then returns; returning straight from the loop says the same. I considered finding the position with GetIndexReservationById first and removing once. That lookup asks the booking, though, while the removal asks the booking's Id, and although those probably agree I would have to check it. Letting doRemoveReservation decide on each entry avoids the question.

In EditReservationToCache the single-slot path and the last path both remove and then add, differing only in the id they remove: the old booking's own Id for a single, the new booking's Id when a slot is cut from a block. I choose the id first, return early when only the notes need updating, and do the remove and add once. The single-slot test still comes before HasTheCommonReservation, so a single booking is still replaced entirely and never just has its notes updated. Agenda passes in the index it gets from GetIndexReservationById, and the early return for -1 is untouched.

The list object matters as well, since the cache may be working on a List a caller handed in. RemoveAt and InsertRange change it in place, so nobody is left holding a stale copy; building a new list and assigning it to ReservationsCached would have broken that. Tests should pin the merge with an earlier neighbour, a later one and both, an insertion at the end, and removal at the head, middle and tail, with the middle case run both when the block is last and when another booking follows it. For edits, I would cover a single booking, a notes-only change on a block and a changed vehicle on one slot of a block, checking the order of the list each time.

@@ -11,7 +11,6 @@
 using FenneMex.Utils;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Xamarin.Forms;
 
 namespace FenneMex.Models
@@ -61,13 +60,13 @@
           
             for (int i = 0; i < ReservationsCached.Count; i++)
             {
-                Reservation item = ReservationsCached.ElementAt(i);
-
-                if (indexPreviousReservation >= -1 & item.IsThePreviousOfThis(reservation))
+                Reservation item = ReservationsCached[i];
+
+                if (item.IsThePreviousOfThis(reservation))
                 {
                     indexPreviousReservation = i; 
                 }
-                if (indexNextReservation >= -1 & item.IsTheNextOfThis(reservation))
+                if (item.IsTheNextOfThis(reservation))
                 {
                     indexNextReservation = i;
                 }
@@ -88,41 +87,30 @@
                 
             }
 
-            // Example: cached 9:00-10:00 and 11:00-12:00 with matching fields, new 10:00-11:00.
-            // The first takes in the new slot and the 11:00 block, the 11:00 entry is removed, and
-            // the method returns -1.
-            if(indexPreviousReservation != -1 & indexNextReservation != -1)
-            {
-                ReservationsCached[indexPreviousReservation].JoinReservation(reservation);
-                ReservationsCached[indexPreviousReservation].JoinReservation(ReservationsCached[indexNextReservation]);
-                ReservationsCached.RemoveAt(indexNextReservation);
-            }
-            else if(indexPreviousReservation != -1 & indexNextReservation == -1)
-            {
-                ReservationsCached[indexPreviousReservation].JoinReservation(reservation);
-            }
-            else if(indexPreviousReservation == -1 & indexNextReservation != -1)
-            {
-                // Only a later neighbour exists, so the new slot is added to that neighbour's Id.
-                ReservationsCached[indexNextReservation].JoinReservation(reservation);
-            }
-
-            var needToInsert = indexPreviousReservation == -1 && indexNextReservation == -1;
-
-            //Se devo inserire, ma non ho trovato punti di inserimento inserisco in fondo
-            if(indexCurrentReservation == -1 & needToInsert)
-            {
+            if(indexPreviousReservation == -1 && indexNextReservation == -1)
+            {
+                //Se devo inserire, ma non ho trovato punti di inserimento inserisco in fondo
                 // Example: the list starts at 9:00 and 11:00, and a new 14:00 booking has no
                 // neighbour. No index was found, so 2 is returned and the booking goes at the end.
-                indexCurrentReservation = ReservationsCached.Count;
-            }
-            else if(!needToInsert)
-            {
-                // A merge took place, so -1 tells AddReservationToCache not to insert.
-                indexCurrentReservation  = -1;
-            }
-
-            return indexCurrentReservation;
+                return indexCurrentReservation != -1 ? indexCurrentReservation : ReservationsCached.Count;
+            }
+
+            // The earlier neighbour takes in the new slot when there is one, otherwise the later
+            // neighbour does.
+            var block = ReservationsCached[indexPreviousReservation != -1 ? indexPreviousReservation : indexNextReservation];
+            block.JoinReservation(reservation);
+
+            // Example: cached 9:00-10:00 and 11:00-12:00 with matching fields, new 10:00-11:00.
+            // The first already has the new slot, so it takes in the 11:00 block too and the 11:00
+            // entry is removed.
+            if(indexPreviousReservation != -1 && indexNextReservation != -1)
+            {
+                block.JoinReservation(ReservationsCached[indexNextReservation]);
+                ReservationsCached.RemoveAt(indexNextReservation);
+            }
+
+            // A merge took place, so -1 tells AddReservationToCache not to insert.
+            return -1;
         }
 
 		public void AddReservationToCache(Reservation reservation)
@@ -210,47 +198,35 @@
 
             if (prenotazioneCercata.Id.HasCommonReservationId(idPrenotazione))
             {
-                if (prenotazioneCercata.Id.GetNumberOfSubReservations() == 1)
-                {
-                    ReservationsCached.RemoveAt(index);
-                }
-                else
+                // The parts of the block that stay, in start-time order. A one-slot booking leaves
+                // none.
+                var remaining = new List<Reservation>();
+
+                if (prenotazioneCercata.Id.GetNumberOfSubReservations() != 1)
                 {
                     // End of the removed slot, from IdReservation.EndTime with the block's single
                     // slot length.
                     var endPrenotazione = idPrenotazione.EndTime(prenotazioneCercata.SingleDriveDuration);
-
-                    // The slot is at the head of the block, so the part from its end to the block
-                    // end is kept.
-                    if (prenotazioneCercata.StartTime == idPrenotazione.GetStartTime())
+                    var startPrenotazione = idPrenotazione.GetStartTime();
+
+                    // A slot at the head always leaves the part after it, one at the tail only the
+                    // part before it, and one in the middle both. Example: a 9:00-12:00 block of
+                    // 60-minute slots losing 10:00 becomes 9:00-10:00 and 11:00-12:00.
+                    var keepBefore = prenotazioneCercata.StartTime != startPrenotazione;
+                    var keepAfter = !keepBefore || prenotazioneCercata.EndTime != endPrenotazione;
+
+                    if (keepBefore)
                     {
-                        ReservationsCached[index] = prenotazioneCercata.ExtractReservationFromMulti(endPrenotazione, prenotazioneCercata.EndTime);
+                        remaining.Add(prenotazioneCercata.ExtractReservationFromMulti(prenotazioneCercata.StartTime, startPrenotazione));
                     }
-                    else if (prenotazioneCercata.EndTime == endPrenotazione)
+                    if (keepAfter)
                     {
-                        // The slot is at the tail, so the part from the block start to the slot
-                        // start is kept.
-                        ReservationsCached[index] = prenotazioneCercata.ExtractReservationFromMulti(prenotazioneCercata.StartTime, idPrenotazione.GetStartTime());
+                        remaining.Add(prenotazioneCercata.ExtractReservationFromMulti(endPrenotazione, prenotazioneCercata.EndTime));
                     }
-                    else
-                    {
-                        // Slot in the middle: split in two. Example: a 9:00-12:00 block of
-                        // 60-minute slots losing 10:00 becomes 9:00-10:00 at index and 11:00-12:00
-                        // right after it, which keeps start-time order.
-                        var first = prenotazioneCercata.ExtractReservationFromMulti(prenotazioneCercata.StartTime, idPrenotazione.GetStartTime());
-                        var second = prenotazioneCercata.ExtractReservationFromMulti(endPrenotazione, prenotazioneCercata.EndTime);
-                        ReservationsCached[index] = first;
-                        int next = index + 1;
-                        if (next >= ReservationsCached.Count)
-                        {
-                            ReservationsCached.Add(second);
-                        }
-                        else
-                        {
-                            ReservationsCached.Insert(next, second);
-                        }                        
-                    }
-                }
+                }
+
+                ReservationsCached.RemoveAt(index);
+                ReservationsCached.InsertRange(index, remaining);
                 return true;
             }
             return false;
@@ -261,18 +237,15 @@
 		/// </summary>
 		public bool RemoveReservation(IdReservation idPrenotazione)
 		{
-            var ret = false;
-
             for (int i = 0; i < ReservationsCached.Count; i++)
             {
-                ret = doRemoveReservation(i, idPrenotazione);
-                if (ret)
-                {
-                    break;
-                }
-            }
-
-            return ret;
+                if (doRemoveReservation(i, idPrenotazione))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 		/// <summary>
@@ -286,29 +259,26 @@
                 return false;
             }
             var oldReservation = ReservationsCached[positionInList];
+            // In a multi-slot block only the slot matching the new booking's Id is cut out.
+            var idToRemove = reservation.Id;
             
             // se la prenotazione è di durata singola sostituisco tutto l'id con quello nuovo (a livello di data ora è il medesimo).
             if (oldReservation.IsSingleReservation())            
             {
-                // Removing and then adding lets the new booking merge with its neighbours or move
-                // to the position of its start time.
-                doRemoveReservation(positionInList, oldReservation.Id);
-                AddReservationToCache(reservation);
-            }
-            else if(ReservationsCached[positionInList].HasTheCommonReservation(reservation))
+                idToRemove = oldReservation.Id;
+            }
+            else if(oldReservation.HasTheCommonReservation(reservation))
             {
                 // Same matching fields, so the block stays and only its notes are updated from the
                 // new Id.
-                ReservationsCached[positionInList].Id.UpdateNote(reservation.Id);
-            }
-            else
-            {
-                // Other fields changed, so the slot matching the new booking's Id is cut out of
-                // the block. The new booking is then added on its own, merging again if it has
-                // neighbours.
-                doRemoveReservation(positionInList, reservation.Id);
-                AddReservationToCache(reservation);
-            }
+                oldReservation.Id.UpdateNote(reservation.Id);
+                return true;
+            }
+
+            // Removing and then adding lets the new booking merge with its neighbours or move to
+            // the position of its start time.
+            doRemoveReservation(positionInList, idToRemove);
+            AddReservationToCache(reservation);
 
             return true;
         }
